Let the UI tell a fresh document list from an old one. When fetching attachments fails, the listing call swallows the exception and hands back whatever container is already held, so the screen cannot know that the list is out of date, how old it is, or what went wrong. The service-up flag also goes false on the first failure and is never set back by a later successful listing. After each listing, a caller should be able to see whether the fetch worked, the error if it did not, and when documents were last fetched, with the flag following the latest fetch. What listing returns or throws stays as it is.

The listing path calls `InvokeContainerGet` inside a try block, and the catch does one thing: it sets `IsAttachmentServiceUp` to false. The exception is not even named there, so its type and message are lost. Execution then goes on to `GetContainerObject`, and a non-null container is returned whether or not the fetch worked. From the return value alone, a list fetched a moment ago and one left over from an earlier call look the same.

The only hint a caller has is the flag, and it is a poor one. It starts true, the catch sets it to false, and nothing on the success path sets it back. After one brief outage, a context that is kept alive goes on answering false from `IsAlexServiceUp` however many later fetches succeed, unless some outside code uses the public setter. So the flag really means that some fetch has failed at some time, which cannot be used to judge the list just returned.

I want three facts on the context. `LastFetchError` holds the exception of the latest fetch, or null if it succeeded or none has been made. `IsDocumentListStale` is derived from that error, so the two cannot disagree. `DocumentsFetchedAtUtc` holds the time of the last fetch that completed without an exception, and a failure leaves it alone, because the age of the old list is exactly what a screen would want to show next to it. The success path also sets `IsAttachmentServiceUp` to true, so the flag describes the latest fetch too.

Letting the exception out of the catch would be simpler, but it would take the held list away from screens that today keep working through an outage. Returning a result object with the list and its status would change the signature that callers depend on; the company setup tests, for instance, cast the context to `AttachmentContext` and read `Documents` straight off the returned container. Properties on the class leave all of that alone. I also prefer not to derive staleness from `IsAttachmentServiceUp`: its setter is public, so any code could change the answer without a fetch taking place. The new stored properties have private setters for the same reason.

Take a context whose first fetch succeeds and whose second throws a `TimeoutException` while the container is still held. Under the present lines the second call returns the held container, the flag is false, and the timeout is gone. Under the new lines the same container comes back and the flag is still false, but `IsDocumentListStale` is true, `LastFetchError` is that `TimeoutException`, and `DocumentsFetchedAtUtc` still gives the time of the first call. If a third fetch succeeds, the flag stays false today; with the change it returns to true, the error is null and the time moves forward.

Some edges need care. If the fetch fails and no container is held, the call still ends in the service-unavailable UI exception, and `LastFetchError` then gives the cause that this exception does not pass on. If the fetch completes but the container is null, the same exception is raised while the flag reads true, so I word the time property as the last fetch that completed, not as proof that a list exists. A caller who sets the flag to false by hand will find it true again after the next successful listing, which is intended. The held list may probably also belong to another record, if one context is used for several, so the property comment warns about that.

The status lives on the instance. Code that asks for a new context for every call, as the setup tests do, has to keep the reference if it wants to read the outcome afterwards. I leave `IAttachmentContext` alone, since other implementations may exist and would break; whether the new members belong on it still has to be checked. The header comment and the remark in `IsAlexServiceUp` both describe the flag as something only a failure touches, so they need rewording.

A test should drive success, failure and success again through one context with a substitute service. It should check all four values after each step, that the failed step returns the held container, and that the fetch time does not move on failure. A second case should start with a failure and no held container, and check that the UI exception still appears and that the original error can be read.

@@ -1,9 +1,10 @@
 /*
  * Gives the UI access to documents attached to records: upload, list and delete, each forwarded to
  * the attachment container service. Listing goes through the base class's fetch-then-read cycle
- * (InvokeContainerGet, then GetContainerObject). A failed fetch is recorded in
- * IsAttachmentServiceUp, which IsAlexServiceUp reports, and the string constants hold relationship
- * key names.
+ * (InvokeContainerGet, then GetContainerObject). The outcome of the latest fetch is recorded in
+ * IsAttachmentServiceUp, which IsAlexServiceUp reports, and in LastFetchError.
+ * DocumentsFetchedAtUtc keeps the time of the last successful fetch, and the string constants hold
+ * relationship key names.
  */
 using VALNEVIK.Huxley.API.ApplicationServices.Container;
 using VALNEVIK.Huxley.API.Entities;
@@ -43,7 +44,7 @@
         public bool IsAlexServiceUp()
         {
             // Returns the stored flag and does not contact the service. The flag starts true, and
-            // within this class only Documents sets it to false.
+            // within this class only Documents changes it, to match the outcome of each fetch.
             return IsAttachmentServiceUp;
         }
 
@@ -51,6 +52,27 @@
         /// Is the Attachment  Service Up
         /// </summary>
         public bool IsAttachmentServiceUp { get; set; } = true;
+
+        /// <summary>
+        /// The exception that ended the latest fetch made by Documents. Null when that fetch
+        /// succeeded or when none has been made yet.
+        /// </summary>
+        public Exception LastFetchError { get; private set; }
+
+        /// <summary>
+        /// When a fetch made by Documents last completed without an exception, in UTC. A failed
+        /// fetch leaves it unchanged. Null when no fetch has succeeded on this instance.
+        /// </summary>
+        public DateTime? DocumentsFetchedAtUtc { get; private set; }
+
+        /// <summary>
+        /// True when the latest fetch failed, so that a container returned by Documents holds
+        /// earlier content, which may belong to a different record than the one asked for.
+        /// </summary>
+        public bool IsDocumentListStale
+        {
+            get { return LastFetchError != null; }
+        }
 
         /// <summary>
         /// Resolved through CreateService each time the property is read.
@@ -78,18 +100,25 @@
         {
             try
             {
-                // Any exception from the fetch is swallowed and only marks the service as down.
-                // Execution then falls through to read whatever container the base class holds.
+                // Any exception from the fetch is swallowed, marks the service as down and is kept in
+                // LastFetchError. Execution then falls through to read whatever container the base
+                // class holds.
                 InvokeContainerGet(() => ContainerService.Documents(GetCacheState(), attachmentRelationship), false);
+
+                IsAttachmentServiceUp = true;
+                LastFetchError = null;
+                DocumentsFetchedAtUtc = DateTime.UtcNow;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 IsAttachmentServiceUp = false;
+                LastFetchError = ex;
             }
 
             var result = GetContainerObject();
-            // A non-null container is returned even when the fetch just failed. Only a null
-            // container becomes a service-unavailable UI exception.
+            // A non-null container is returned even when the fetch just failed, and
+            // IsDocumentListStale is how the caller can tell. Only a null container becomes a
+            // service-unavailable UI exception.
             if (result != null)
             {
                 return result;
